The evolution loop only ends when the best score falls to a tenth of the initial best. If the population gets stuck on a plateau above that threshold, the run goes on forever. Nothing in it reacts to the lack of progress: mutation strength stays fixed, and no new diversity ever enters after the first population. The user has to notice the stall and press CANCEL.

The run should detect a long stretch without improvement and respond. First it should try harder, with wider mutations and fresh random individuals. If nothing helps, it should stop by itself and tell the user why. Pressing BEGIN again should give the population another chance.

Today RunningAlgorithm loops while currentBest > toStop. toStop is fixed once in InitializeCurrentPop as a tenth of the initial best score. A population of overlapping tiles usually settles on a plateau well above that, so in practice the loop often has no natural end. Say the initial best is 5000, so toStop is 500, and the population levels off at 3200. The condition then stays true for every later generation, and only a cancellation thrown from the token ends the loop. The comment after the loop even says the done form is reached only when the stopping score is met.

Two things keep a plateau a plateau. Mutants are always made with the constants POINT_LIMIT (20) and HUE_LIMIT (40), so a stuck population keeps proposing the same small steps. The only diversity is the random first population; every later individual is a copy, a mutant or a crossover of the top 60%. The loop has no idea how long it has gone without progress, so it cannot react to either problem.

I want a stall counter with a graded response. The counter holds the number of consecutive generations in which the best score has not dropped below the lowest score reached so far. Every STALL_WIDEN (100) stalled generations, the mutation limits double, up to POINT_LIMIT_MAX (80) and HUE_LIMIT_MAX (160). At the same step, the weakest part of the population is replaced by fresh random individuals. After STALL_STOP (1000) stalled generations the loop gives up. Any new low resets the counter and returns the limits to their base values. The run then goes back to fine-grained steps once it has found a better region.

The counter compares against a new field, lowestScore, rather than the previous generation's best. If Best is set to 0, no elite is carried over and the best score can get worse, then recover. If I compared only with the last generation, a recovery to an old level would count as progress and hide the stall. I do not reuse bestScore. It holds the initial best that toStop comes from, and changing it would blur that meaning. lowestScore is set in InitializeCurrentPop from currentBest, right after toStop is computed.

The mutation limits become instance fields pointLimit and hueLimit, initialised from the constants. The call to mutateIndividual passes those fields instead of the constants. I keep POINT_LIMIT and HUE_LIMIT as the base values that ResetStall restores. With the doubling and caps, a plateau goes from 20/40 to 40/80 at 100 stalled generations, then to 80/160 at 200, and stays there. The caps keep a mutant from becoming a random tile scatter. I am assuming Individual accepts larger limits the same way it accepts the current ones, and that still has to be checked against its mutation code.

I do not make the limits grow every stalled generation. Growing them that way would undo the benefit of small steps after a lucky drop that happens a few generations after a widening. Steps every 100 generations leave each limit level enough time to show whether it helps. Doubling, rather than adding a fixed amount, reaches the cap in two steps, which suits a counter that only allows nine steps in total.

The new individuals go in through InjectImmigrants. It replaces entries from (int)(Individuals * TOP_BEST) up to Individuals in currentPopulation, then sorts again and refreshes currentBest. With 50 individuals that is indices 30 to 49, twenty new individuals. These are exactly the entries that SelectParents and the mutation loop never draw from, so the elite and the breeding pool stay intact. A newcomer only takes part if it sorts into the top 60%.

I do this on currentPopulation after NextGeneration rather than inside the next-population loops. That way the Best/Mutants/Crossovers counts the user chose keep meaning what they mean. If a newcomer beats the elite, currentBest drops right away. If that drops it to toStop or below, the loop ends as it should. Otherwise the next generation's UpdateStall sees a new low and resets.

UpdateStall returns whether a widening step is due, and the loop only calls InjectImmigrants then. The step is skipped when the count has reached STALL_STOP: 1000 is a multiple of 100, and rebuilding twenty individuals on the very generation the run gives up would be wasted work. After the cap the limits no longer change, but the method still returns true every 100 generations. I want new individuals to keep arriving while the limits sit at their maximum.

The loop condition becomes currentBest > toStop && stalledGenerations < STALL_STOP, and I rewrite its comment to name both exits. After the loop, a stalled run first shows a message: the best score has not improved in 1000 generations, with the best score included. Only then does it go on to OpenDoneForm as before. I keep the existing "Algorithm will stop running now." text in OpenDoneForm unchanged. The comment above the call now says it is reached on either exit; a cancellation exception still leaves the loop before it.

Resuming needs care. ButtonClick lets a later BEGIN continue from the current population. If the counter still sat at 1000, the loop would not run at all and the done form would open at once. So at the top of RunningAlgorithm, a counter at or past STALL_STOP is reset through ResetStall. That gives a fresh allowance and base limits while keeping lowestScore, so real progress is still measured against the best ever reached. A run cancelled mid-stall keeps its count and limits, which is right because that stall has not been resolved. LoadAlgorithm rebuilds the population through InitializeCurrentPop, which resets everything for a new start.

The existing test sets toStop to int.MaxValue through reflection, which keeps the loop body from running. In that case the stall counter is still 0, the extra message is skipped, and OpenDoneForm runs exactly as today, so the test keeps working. No public property changes, and the SelectParams caller is unaffected.

New tests could set toStop to 0 and stalledGenerations to STALL_STOP through reflection. They would check that RunningAlgorithm resets the counter and runs generations, not that it closes at once. Another could call UpdateStall with a fixed currentBest and check that pointLimit and hueLimit are 20/40 before 100 calls, 40/80 at 100, and 80/160 from 200 onward. A third could check that the first 30 entries of a 50-individual population are the same objects after InjectImmigrants, unless a newcomer sorted ahead of them.

@@ -60,6 +60,17 @@
         private const int HUE_LIMIT = 40;
         private const int BEST = 0;
 
+        // STAGNATION HANDLING
+        private int lowestScore;                    // lowest best score reached so far
+        private int stalledGenerations = 0;         // generations since lowestScore last dropped
+        private int pointLimit = POINT_LIMIT;       // point limit passed to mutations
+        private int hueLimit = HUE_LIMIT;           // hue limit passed to mutations
+
+        private const int STALL_WIDEN = 100;        // stalled generations per widening step
+        private const int STALL_STOP = 1000;        // stalled generations before the run ends
+        private const int POINT_LIMIT_MAX = 80;     // widest point limit
+        private const int HUE_LIMIT_MAX = 160;      // widest hue limit
+
         // CONSTRUCTOR ====================================================
         public RunAlgorithm()
         {
@@ -153,10 +164,18 @@
             }
 
 
+            // A run that ended because the best score stalled gets a fresh allowance when BEGIN
+            // is pressed again, starting from the base mutation limits.
+            if (stalledGenerations >= STALL_STOP)
+            {
+                ResetStall();
+            }
+
             // Scores are sorted ascending, so lower is fitter; the loop runs until the best score
-            // drops to a tenth of the initial best or below. Example: an initial best of 5000
-            // gives toStop 500, and a score of 500 ends the loop.
-            while (currentBest > toStop)
+            // drops to a tenth of the initial best or below, or until it has not dropped below
+            // its lowest value for STALL_STOP generations in a row. Example: an initial best of
+            // 5000 gives toStop 500, and a score of 500 ends the loop.
+            while (currentBest > toStop && stalledGenerations < STALL_STOP)
             {
                 // CLEAR NEXT POPULATION
                 nextPopIndex = 0;
@@ -193,7 +212,7 @@
                     // Mutate that individual 
                     nextPopulation[nextPopIndex].mutateIndividual(imageWidth, 
                         imageHeight, target, 
-                        Polygons, POINT_LIMIT, HUE_LIMIT);
+                        Polygons, pointLimit, hueLimit);
 
                     nextPopIndex++;
                 }
@@ -254,6 +273,13 @@
                 // Keep track of the new current best to check for stop
                 currentBest = currentPopulation[BEST].Score;
 
+                // Count stalled generations; every STALL_WIDEN of them widens the mutations and
+                // brings fresh individuals into the weakest part of the population
+                if (UpdateStall())
+                {
+                    InjectImmigrants();
+                }
+
                 // Iterate generation counter;
                 generationCount++;
 
@@ -264,8 +290,15 @@
                 tbxGenerations.Text = generationCount.ToString();
             }
 
-            // This is reached only when the stopping score is met; a cancellation exception thrown
-            // above leaves the loop before this call.
+            // This is reached when the stopping score is met or the best score has stalled; a
+            // cancellation exception thrown above leaves the loop before this call.
+            if (stalledGenerations >= STALL_STOP)
+            {
+                MessageBox.Show("The best score has not improved in " +
+                    STALL_STOP.ToString() + " generations (best " +
+                    currentBest.ToString() + ").");
+            }
+
             OpenDoneForm();
         }
 
@@ -319,6 +352,10 @@
             // not recomputed when a run resumes.
             toStop = (int)(bestScore * 0.1);
 
+            // Stagnation tracking starts from the initial best with base mutation limits
+            lowestScore = currentBest;
+            ResetStall();
+
             // SAVE FIRST IMAGE TO FOLDER
             String fileName = generationCount.ToString() + "BEST_" +
                 currentPopulation[BEST].Score.ToString() + ".png";
@@ -347,6 +384,63 @@
             // Only the first size references are copied, so both arrays must hold at least
             // Individuals entries; the current array stays the same object across generations.
             Array.Copy(toCopy, toReplace, size);
+        }
+
+        // STAGNATION =====================================================
+        // Back to the base mutation limits with no stalled generations counted
+        private void ResetStall()
+        {
+            stalledGenerations = 0;
+            pointLimit = POINT_LIMIT;
+            hueLimit = HUE_LIMIT;
+        }
+
+        /// <summary>
+        /// Compares the current best with the lowest score reached so far. A new low resets the
+        /// count and the mutation limits; otherwise the count grows, and every STALL_WIDEN
+        /// stalled generations short of STALL_STOP both limits double, up to their maximums.
+        /// Returns true when such a step is due, so fresh individuals can be brought in.
+        /// </summary>
+        private bool UpdateStall()
+        {
+            if (currentBest < lowestScore)
+            {
+                lowestScore = currentBest;
+                ResetStall();
+                return false;
+            }
+
+            stalledGenerations++;
+
+            if (stalledGenerations % STALL_WIDEN != 0 ||
+                stalledGenerations >= STALL_STOP)
+            {
+                return false;
+            }
+
+            pointLimit = Math.Min(pointLimit * 2, POINT_LIMIT_MAX);
+            hueLimit = Math.Min(hueLimit * 2, HUE_LIMIT_MAX);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the individuals outside the top 60% of the current population with new
+        /// random ones and sorts again, so parents and mutants can be drawn from them if they
+        /// score well enough. The fittest entries at the front are kept.
+        /// </summary>
+        private void InjectImmigrants()
+        {
+            int start = (int)(Individuals * TOP_BEST);
+
+            for (int i = start; i < Individuals; i++)
+            {
+                currentPopulation[i] =
+                    new Individual(imageWidth, imageHeight,
+                    Polygons, target);
+            }
+
+            SortArray(currentPopulation);
+            currentBest = currentPopulation[BEST].Score;
         }
 
         /// <summary>
